Several things can go wrong when the user taps the login button on the login screen:

- **Repeated taps:** tapping again while a reply is pending starts a second, overlapping attempt.
- **Failed service calls:** if the login or doctor-list call throws, the busy indicator stays on. The error escapes the command instead of reaching the user as a message.
- **Phone number cleanup:** a number typed with spaces, dots or dashes is sent exactly as typed. A number made only of blanks counts as filled in.

The login should allow one attempt at a time and always return to idle. It should clean the phone number and refuse one that is not a number before the server is asked.

The login command today is one long async lambda passed to `new Command(...)` with no CanExecute. Once the connectivity check passes, it sets `Load = true` and `Done_Load = false` and creates fresh `LoginService` and `DoctorService` instances. It then checks that `SDT` and `Password` are not null or empty. After that it calls `Delete_Info_Login`, awaits `EventLogin`, and branches on `login_result.Mess`. At the end it resets `Load = false` and `Done_Load = true`. When the inputs are empty, it resets the flags and shows "Vui lòng nhập đủ thông tin".

Because the command has no CanExecute, a second tap while `EventLogin` is still pending runs the whole lambda again. That second run overwrites `loginService` and `doctorService`, calls `Delete_Info_Login` a second time, and sends a second login request. Whichever run finishes first sets `Load` back to false while the other is still waiting. The busy indicator then lies, and the user can tap a third time.

The flags are reset only by plain statements after the reply branches, not in a finally. If `EventLogin`, `Event_Active` or `GetListDoctor` throws, for example on a connection dropped mid-request, those statements never run. `Load` stays true and `Done_Load` stays false for good. The exception also leaves an async void lambda that has no caller to catch it, which in a MAUI app usually brings the process down.

The input check is `string.IsNullOrEmpty` on the raw text. A phone field holding three spaces passes that check. The command then sets the busy flags, wipes the stored login record and asks the server to log in "   ". A number typed the way people write it, such as "0912 345 678", is sent with the spaces. Letters typed by mistake also go straight to the server, and its reply is only shown as an alert.

I want one method that owns the whole attempt, so the guard, the checks and the cleanup sit in one readable flow. The command becomes a thin wrapper: `new Command(async () => await ExecuteLoginAsync(), () => !Load)`. The `Load` setter calls `ChangeCanExecute` on the command after `SetProperty`. Any button bound to `LoginCommand` then disables itself for the duration of a call and enables itself again afterwards.

The constructor assigns `Load = false` before `LoginCommand` exists, so the setter uses `(LoginCommand as Command)?.ChangeCanExecute()`. I call `ChangeCanExecute` unconditionally rather than depending on whether the base class's `SetProperty` returns a value. Raising it when nothing changed costs nothing.

I also keep an explicit `if (Load) return;` at the top of the method. CanExecute covers a bound button. It does not cover someone calling `Execute` on the command directly, as the test helper that drives commands on this view model probably does. The explicit check makes the one-attempt rule hold there too.

I considered keeping the lambda and only wrapping its middle in try/finally. That would still leave the flags being set before the input is validated, and every early exit would need its own reset. Moving validation ahead of `Set_Busy(true)` removes that problem. Empty input, an offline device and an invalid number now return without ever touching the flags. The flags only change around the actual service calls, and a single finally resets them. `Set_Busy` keeps the rule that `Load` and `Done_Load` are always opposites in one place.

For the phone number, `Normalize_SDT` drops whitespace, dots and dashes, the separators people use to group digits. `Is_Valid_SDT` then accepts digits with an optional leading '+', and at least one digit is required.

I deliberately do not rewrite "+84" to a leading zero and do not impose a length. I cannot be sure which form the server expects. A number typed with a plus sign still reaches the server exactly as it does today, just without separators. The empty check runs on the cleaned value, so a blank-only field now shows "Vui lòng nhập đủ thông tin". A field containing letters shows a new message, "Số điện thoại không hợp lệ", and no request is sent. The cleaned value is written back to `SDT` so the user sees what was sent. `EventLogin` and `Event_Active` both receive that cleaned value.

The catch block shows "Đăng nhập không thành công. Vui lòng thử lại" rather than the exception text, which would mean nothing to a user. The finally block always runs `Set_Busy(false)`. That holds even after `MainPage` has been replaced by `AppShell` or `ChangePassView(false)`, exactly as the current unconditional reset does.

The three reply branches keep their comparisons, alerts and page changes as they are: the `Success` enum name, the literal "NonAuthoritative", and anything else. `Delete_Info_Login` still runs right before `EventLogin`. The snackbar text for the offline case is unchanged. Two comments need correcting:
- The service fields are now created only on runs that pass the checks.
- The phone field's documentation now describes the cleaned value, not the raw input.

Here are two worked examples.

With `SDT` "0912 345 678" and `Password` "abc" today, the flags go busy and `EventLogin("0912 345 678", "abc")` is sent. Under the new flow, `SDT` becomes "0912345678" and `EventLogin("0912345678", "abc")` is sent. The flags reset afterwards whatever happens.

With `SDT` "   " and any password today, the record is deleted and a request is made. Under the new flow, the "Vui lòng nhập đủ thông tin" alert appears, `Load` stays false and no service is created. With "09a1" the new flow shows "Số điện thoại không hợp lệ" and likewise makes no call.

A test should pin down several things:
- Executing `LoginCommand` twice before the first reply leads to a single `EventLogin` call.
- `LoginCommand.CanExecute` is false while `Load` is true.
- A throwing `EventLogin` leaves `Load` false and `Done_Load` true.
- Blank-only and non-digit phone numbers never reach the service.
- A spaced number is collapsed in `SDT`.

`QuenPass` and the other commands are untouched, so driving `QuenPass` still replaces the main page as before.

@@ -20,21 +20,23 @@
     public class LoginViewModel : BaseViewModel
     {
         /// <summary>
-        /// A new instance is created in Initialize and again on every LoginCommand run, so no
-        /// service object is reused between attempts.
+        /// A new instance is created in Initialize and again on every LoginCommand run that passes
+        /// the input checks, so no service object is reused between attempts.
         /// </summary>
         private LoginService loginService;
 
         private DoctorService doctorService;
 
         /// <summary>
-        /// Phone number as typed; it is sent as the first argument to EventLogin and Event_Active.
+        /// Phone number; before a login attempt it is cleaned of spaces, dots and dashes, written
+        /// back here, and that cleaned value is sent as the first argument to EventLogin and
+        /// Event_Active.
         /// </summary>
         private string sdt;
         private string password;
         /// <summary>
         /// Load and Done_Load are always set together as opposites: true/false while a login call
-        /// is in flight, false/true otherwise.
+        /// is in flight, false/true otherwise. LoginCommand can only run while Load is false.
         /// </summary>
         private bool load;
         private bool done_load;
@@ -96,6 +98,8 @@
             set
             {
                 SetProperty(ref load, value);
+                // The login button follows Load: disabled while a call is in flight.
+                (LoginCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -146,74 +150,9 @@
 
 
             // Login var Value is SDT and Password
-            LoginCommand = new Command(async () =>
-            {
-                // Without internet only a snackbar is shown, and the busy flags are left idle.
-                if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-                {
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplaySnackbar("Vui lòng kết nối mạng");
-                }
-                else
-                {
-                    // Only connect NetWork DBHOST API
-
-                    Load = true;
-                    Done_Load = false;
-                    #region Call Login Service 
-                    // Both services are created fresh on every tap.
-                    loginService = new LoginService();
-                    doctorService = new DoctorService();
-                    #endregion
-
-                    #region Interactive_With_Api
-                    if (!string.IsNullOrEmpty(this.SDT) && !string.IsNullOrEmpty(this.Password))
-                    {
-
-                        // Delete_Info_Login runs before the attempt, whatever the outcome turns
-                        // out to be.
-                        loginService.Delete_Info_Login();
-                        var login_result = await loginService.EventLogin(this.SDT, this.Password);
-
-                        // The reply is matched by its Mess text: the Success enum name, the
-                        // literal "NonAuthoritative", or anything else, which is shown to the user
-                        // as the message.
-                        if (login_result.Mess == HealthCare.Mess.status.Success.ToString())
-                        {
-                            // The doctor list is awaited before AppShell replaces the page.
-                            await doctorService.GetListDoctor();
-                            Application.Current.MainPage = new AppShell();
-                        }
-                        else if (login_result.Mess == "NonAuthoritative")
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Thông báo", "Để kích hoạt tài khoản.Bạn hãy tạo mật khẩu cho những lần đăng nhập kế tiếp", "Ok");
-                            // The account is activated with the password just entered and the
-                            // doctor list is fetched; then ChangePassView(false) replaces the page
-                            // so a new password can be set.
-                            await loginService.Event_Active(this.SDT, this.Password);
-                             await doctorService.GetListDoctor();
-                            Application.Current.MainPage = new Views.Account.ChangePassView(false);
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Thông báo", login_result.Mess, "Ok");
-                        }
-       
-                        // This runs after every reply branch, even when the page has already been
-                        // replaced.
-                        Load = false;
-                        Done_Load = true;
-                    }
-                    else
-                    {
-                        // Empty phone or password: the flags are reset before the alert and no
-                        // service call is made.
-                        Load = false;
-                        Done_Load = true;
-                        await Application.Current.MainPage.DisplayAlert("Thông báo", "Vui lòng nhập đủ thông tin", "Ok");
-                    }
-                    #endregion
-                }
-            });
+            // The command stays disabled while Load is true, so a second tap cannot start a
+            // second attempt while the first reply is pending.
+            LoginCommand = new Command(async () => await ExecuteLoginAsync(), () => !Load);
 
             // Register 
             RegisterCommand = new Command(() =>
@@ -252,6 +191,158 @@
 
 
 
+
+        // -- Login
+        /// <summary>
+        /// Runs one login attempt. The input is checked before anything else happens, the busy
+        /// flags are set only around the service calls, and they are reset in every case,
+        /// including when a call throws.
+        /// </summary>
+        private async Task ExecuteLoginAsync()
+        {
+            // A run that reaches here while an attempt is in flight is ignored.
+            if (Load)
+            {
+                return;
+            }
+
+            // Without internet only a snackbar is shown, and the busy flags are left idle.
+            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+            {
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplaySnackbar("Vui lòng kết nối mạng");
+                return;
+            }
+
+            #region Check_Input
+            // Spaces, dots and dashes are dropped first, so a number typed only as blanks counts
+            // as empty.
+            string clean_sdt = Normalize_SDT(this.SDT);
+
+            // Empty phone or password: no service call is made and the flags stay idle.
+            if (string.IsNullOrEmpty(clean_sdt) || string.IsNullOrEmpty(this.Password))
+            {
+                await Application.Current.MainPage.DisplayAlert("Thông báo", "Vui lòng nhập đủ thông tin", "Ok");
+                return;
+            }
+
+            // Anything but digits, after an optional leading '+', is refused before the server
+            // is asked.
+            if (!Is_Valid_SDT(clean_sdt))
+            {
+                await Application.Current.MainPage.DisplayAlert("Thông báo", "Số điện thoại không hợp lệ", "Ok");
+                return;
+            }
+
+            // The cleaned number is shown back in the field and is what the services receive.
+            SDT = clean_sdt;
+            #endregion
+
+            // Only connect NetWork DBHOST API
+            Set_Busy(true);
+            #region Call Login Service 
+            // Both services are created fresh on every attempt.
+            loginService = new LoginService();
+            doctorService = new DoctorService();
+            #endregion
+
+            #region Interactive_With_Api
+            try
+            {
+                // Delete_Info_Login runs before the attempt, whatever the outcome turns out to be.
+                loginService.Delete_Info_Login();
+                var login_result = await loginService.EventLogin(this.SDT, this.Password);
+
+                // The reply is matched by its Mess text: the Success enum name, the literal
+                // "NonAuthoritative", or anything else, which is shown to the user as the message.
+                if (login_result.Mess == HealthCare.Mess.status.Success.ToString())
+                {
+                    // The doctor list is awaited before AppShell replaces the page.
+                    await doctorService.GetListDoctor();
+                    Application.Current.MainPage = new AppShell();
+                }
+                else if (login_result.Mess == "NonAuthoritative")
+                {
+                    await Application.Current.MainPage.DisplayAlert("Thông báo", "Để kích hoạt tài khoản.Bạn hãy tạo mật khẩu cho những lần đăng nhập kế tiếp", "Ok");
+                    // The account is activated with the password just entered and the doctor
+                    // list is fetched; then ChangePassView(false) replaces the page so a new
+                    // password can be set.
+                    await loginService.Event_Active(this.SDT, this.Password);
+                    await doctorService.GetListDoctor();
+                    Application.Current.MainPage = new Views.Account.ChangePassView(false);
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Thông báo", login_result.Mess, "Ok");
+                }
+            }
+            catch (Exception)
+            {
+                // A failed call is reported here instead of escaping the command, which has no
+                // caller to catch it.
+                await Application.Current.MainPage.DisplayAlert("Thông báo", "Đăng nhập không thành công. Vui lòng thử lại", "Ok");
+            }
+            finally
+            {
+                // This runs after every reply branch and after a failure, even when the page has
+                // already been replaced.
+                Set_Busy(false);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets Load and Done_Load together as opposites.
+        /// </summary>
+        private void Set_Busy(bool busy)
+        {
+            Load = busy;
+            Done_Load = !busy;
+        }
+
+        /// <summary>
+        /// Drops the spaces, dots and dashes people type to group a phone number. The result is
+        /// empty when the input held nothing else.
+        /// </summary>
+        private static string Normalize_SDT(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+
+            var builder = new System.Text.StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when the cleaned number is an optional leading '+' followed by at least one digit
+        /// and nothing else.
+        /// </summary>
+        private static bool Is_Valid_SDT(string clean_sdt)
+        {
+            int start = clean_sdt.StartsWith("+") ? 1 : 0;
+            if (clean_sdt.Length <= start)
+            {
+                return false;
+            }
+
+            for (int i = start; i < clean_sdt.Length; i++)
+            {
+                if (clean_sdt[i] < '0' || clean_sdt[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         // -- Initialize
         public async void Initialize()
